When the user leaves the civil-element window to pick a material and the window comes back, it returns to its old position but not to its old size. A window the user enlarged or maximized reopens at whatever size the view declares, so the layout has to be set up again after every material pick.

The reopened window should have the same size, and the same maximized or normal state, as the one just closed, however many times this is repeated. Opening the window afresh for a link file should still start at the view's default size.

Restart is meant to feel like a continuation of the dialog the user just left. Its summary says it opens a new window at the view model's stored Top and Left, and the body calls SetStartupLocationFromOld for that. Position is all that is carried over in these lines. Nothing there touches Width, Height or WindowState, so a new window gets those from the view's own declaration.

The cause is simple: each round uses a fresh window object, and whatever the user did to the previous one dies with it unless someone copies it. The view model supplies the position, but I see no sign here of a size or a state being supplied the same way. I assume the view itself does not bind its size to the view model; that is worth a quick check in the view's markup before merging.

Take a window the user drags to 1100 by 750, with Top 80 and Left 120 stored. Today Restart opens the next one at 80 and 120, but at the declared size, whatever that is. With the new behaviour the next window opens at 80 and 120 and is 1100 by 750. Now take a window that is maximized and whose restored size is 900 by 600. Today it returns unmaximized unless the view declares otherwise. Afterwards it returns maximized, and pressing restore gives 900 by 600.

The obvious alternative is to add size and state next to Top and Left on the view model. That would spread a pure window concern over another class and probably over the view's bindings as well. This class creates both windows, is alive between them and already keeps the view model and document for Restart, so three private fields here are enough. Position stays with the view model, because it works already and I have no reason to move it.

Timing matters for the recording. RestoreBounds is an empty rectangle once a WPF window is closed, so reading it after ShowDialog returns would give nothing useful. TrackLayout therefore subscribes to Closing, when the native window still exists. That covers both ways out: the close button and the view model's CloseWindowEvent, which calls Close on the window. If something cancels the closing, the recorded values are merely early, and the next closing overwrites them.

I read RestoreBounds and not ActualWidth and ActualHeight, because for a maximized window the actual size is that of the monitor. Carrying that over as the normal size would leave the user with a restore button that appears to do nothing. RestoreBounds is in the same device-independent units as Width and Height, so no conversion is needed. One limit I accept: a window snapped to a screen edge probably reports its size from before the snap, so it comes back unsnapped.

A window may also size itself to its content. If SizeToContent is not Manual when the window closes, the user has not chosen a size, and freezing the current one would stop the next window from fitting its content. In that case RememberLayout clears the width and height and the next window measures itself as it does now. If the user did resize such a window, WPF switches it to Manual, so the size is recorded. RestoreLayout then has to set SizeToContent to Manual on the new window first, or the explicit width and height would be overridden.

The state needs care in two respects. A minimized window should not come back minimized, since a modal dialog nobody can see looks like a hang, so RememberLayout stores anything other than Maximized as Normal. Storing Normal explicitly, and not just a maximized flag, also handles a view that declares itself maximized and was restored by the user. The field is nullable so that nothing is forced when no closing has been recorded.

I apply the state in SourceInitialized and not straight away. At that point the native window exists and has been placed at the stored Top and Left, so maximizing happens on the monitor where the user had it. Setting Maximized before the window has a handle risks it filling the primary screen instead. Width and Height, by contrast, are set before showing, so the window is created at the right size and does not visibly jump.

Show has to begin clean. This object can be used for another link file, and a size left over from an earlier session would be surprising there. ForgetLayout clears all three fields in Show just before TrackLayout subscribes. Since it runs after the view model has been put on the window, a failure earlier in Show leaves the previous layout untouched. CenterOwner placement then works with the view's default size, as it does today.

Restart must track its own window as well as restore the previous layout. If only Show recorded, a second material pick would bring back the size from the first window and ignore any resizing in between. So Restart calls RestoreLayout and then TrackLayout, and each closing replaces what the one before it stored. The handler is attached to the window and not to the view model, so the tracking adds nothing that outlives a window on the reused view model.

For callers, the signatures and the returned tuple are unchanged; the only difference they can notice is how the reopened window looks. The material refresh and the owner assignment in Restart keep their order, because the layout calls sit directly after the position is set. The comments need to follow: the header and both method summaries should say what is carried over and that Show starts afresh.

A test here needs a UI thread and real windows, so it is probably easiest by hand or in a small interactive harness. It should pin down a resized window returning at the same width and height, a maximized one returning maximized with its restored size intact, and a second Restart following the latest window and not the first. It should also confirm that a new Show after a maximized session opens at the declared size, and that a minimized window never returns minimized.

@@ -3,7 +3,9 @@
  * dialog result back to the caller, without writing to the document itself. Show creates the view
  * model and keeps it for reuse. Restart reopens it in a new window, rebuilding each item's
  * material list from the active document and applying MaterialBrowserManager.Material. Restart
- * relies on _viewModel and _doc set by an earlier Show.
+ * relies on _viewModel and _doc set by an earlier Show. The size and state of the last closed
+ * window are kept here as well, so that Restart reopens with the layout the user left, while a
+ * new Show starts from the size declared by the view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,17 @@
         /// Set in Show and read by Restart when it collects materials.
         /// </summary>
         private Document _doc;
+        /// <summary>
+        /// Restored (not maximized) size of the last closed window. Null when nothing has been
+        /// recorded since Show, or when the window was sizing itself to its content.
+        /// </summary>
+        private double? _lastWidth;
+        private double? _lastHeight;
+        /// <summary>
+        /// Maximized or Normal, as the last window was closed. Null when nothing has been recorded
+        /// since Show.
+        /// </summary>
+        private WindowState? _lastState;
 
         public ChangeVisibilityView(IViewModelFactory viewModelFactory)
         {
@@ -37,7 +50,8 @@
 
         /// <summary>
         /// The tuple comes straight from the view model, so handling NotSucceed or
-        /// RestartToMaterialBrowser is left to the caller.
+        /// RestartToMaterialBrowser is left to the caller. The window opens at the view's own size,
+        /// and the layout it is closed with is recorded for Restart.
         /// </summary>
         public (ViewItem, ViewResult) Show(UIApplication uiApplication, LinkFile linkFile, nint ownerHandler)
         {
@@ -52,6 +66,8 @@
             _viewModel.CloseWindowEvent += () => window.Close();
             SetStartupLocation(window);
             SetFather(window, ownerHandler);
+            ForgetLayout();
+            TrackLayout(window);
             window.ShowDialog();
 
             return _viewModel.GetResult();
@@ -74,7 +90,8 @@
         }
 
         /// <summary>
-        /// Opens a new window at the view model's stored Top and Left. The material list is rebuilt
+        /// Opens a new window at the view model's stored Top and Left, with the size and state of
+        /// the window closed before it. The material list is rebuilt
         /// before the material from MaterialBrowserManager is set, so the Id match runs over
         /// refreshed items. StartMode is set back to Start before the dialog opens.
         /// </summary>
@@ -88,6 +105,8 @@
 
             _viewModel.CloseWindowEvent += () => civilElementView.Close();
             SetStartupLocationFromOld(civilElementView);
+            RestoreLayout(civilElementView);
+            TrackLayout(civilElementView);
             SetFather(civilElementView, ownerHandler);
             ResetMaterialList();
             SetMaterialToSelectedItem();
@@ -102,6 +121,56 @@
             window.WindowStartupLocation = WindowStartupLocation.Manual;
             window.Top = _viewModel.Top;
             window.Left = _viewModel.Left;
+        }
+
+        private void ForgetLayout()
+        {
+            _lastWidth = null;
+            _lastHeight = null;
+            _lastState = null;
+        }
+
+        /// <summary>
+        /// Records the layout while the window is closing, because RestoreBounds is empty once it
+        /// is closed. If the closing is cancelled, the next one records again.
+        /// </summary>
+        private void TrackLayout(Window window)
+        {
+            window.Closing += (_, _) => RememberLayout(window);
+        }
+
+        private void RememberLayout(Window window)
+        {
+            // A minimized window counts as Normal, so the dialog never reopens out of sight.
+            _lastState = window.WindowState == WindowState.Maximized
+                ? WindowState.Maximized
+                : WindowState.Normal;
+
+            var bounds = window.RestoreBounds;
+            if (window.SizeToContent != SizeToContent.Manual || bounds.IsEmpty)
+            {
+                _lastWidth = null;
+                _lastHeight = null;
+                return;
+            }
+
+            _lastWidth = bounds.Width;
+            _lastHeight = bounds.Height;
+        }
+
+        private void RestoreLayout(Window window)
+        {
+            if (_lastWidth.HasValue && _lastHeight.HasValue)
+            {
+                window.SizeToContent = SizeToContent.Manual;
+                window.Width = _lastWidth.Value;
+                window.Height = _lastHeight.Value;
+            }
+
+            if (!_lastState.HasValue) return;
+            var state = _lastState.Value;
+            // Applied once the window is placed, so it maximizes on the monitor it was left on.
+            window.SourceInitialized += (_, _) => window.WindowState = state;
         }
 
         private void SetMaterialToSelectedItem()
